A trajectory can only be raced once per scene load. Once the last point is passed there is no way to start the same course again: the next-point counter never goes back, the trimmed position list is never refilled and the triggers stay marked as passed. Sampling the spline a second time after its control points change is also unsafe. Old triggers are left in the scene, and the new ones are appended to the old list, so the trigger list and the position list fall out of step. Restarting the race and rebuilding the path should both work cleanly.

Today everything happens once, in Start, through GenerateSpline. It clears the trail renderer and its spline, samples the Bezier curve with GetSmoothPositions(0.5f) into positions, and instantiates one PointTrigger per position under TriggerPoints. Each trigger is added to points and a knot is pushed into the trail spline. From then on PassedPoint is the only thing that moves the state forward. When the hit trigger's index equals NextPoint, the head of positions is dropped, PathLength is recomputed from what is left, NextPoint advances, and the trigger is flagged passed. When NextPoint reaches points.Count, FinishRace is called on the LevelManager.

That state only ever moves one way. NextPoint is a field initialised to 0 and only incremented. positions loses one element per passed point and is never refilled. Once the race is finished, NextPoint equals points.Count, so no trigger index can match it and every further hit is ignored. To run the course again, the scene has to be reloaded.

Here is a concrete case. A track piece in the program builds a trajectory whose spline has four control points on the z axis at 0, 2, 4 and 6. The control polygon is 6 long, so with smooth 0.5 the step is 3 and the samples sit at p = 1/3, 2/3 and 1. Because the control points are collinear and evenly spaced, those land at z = 2, 4 and 6. So positions starts as three points and PathLength is 4. Passing the points in order gives lengths 2, then 0, and FinishRace fires on the third point with positions empty. Driving through the first trigger again does nothing, because IndexOf returns 0 while NextPoint is 3.

The rebuild problem is different and a bit worse. GenerateSpline already clears sr and sr.spline, which suggests it was meant to be callable more than once. But it never clears points, removes the old trigger objects or resets NextPoint. Calling it a second time on the same three-point spline would leave the old three trigger objects in the scene. points would hold six entries while positions holds three. Passing point 0 and then point 1 of the new set would never count, because their indices are 3 and 4. The old triggers would keep driving progress, positions.RemoveAt(0) would eventually run on an empty list, and that throws.

So I want two public operations. ResetRace restarts the same course without touching the scene objects. RebuildSpline samples the spline again and replaces the triggers. I am keeping them separate because they cost very different amounts. A reset after a crash or a retry should not destroy and instantiate a whole trigger set. A change of control points really does need new triggers and new knots.

For the reset I need the full sampled path after positions has been trimmed. Re-running GetSmoothPositions would work, but it repeats the curve evaluation and, in principle, could drift from the trigger positions if the spline were edited in between without a rebuild. Instead I keep the sampled list in a new field, sampledPositions, and make positions a copy of it. GenerateSpline assigns sampledPositions from GetSmoothPositions(0.5f), then sets positions to a new list built from it. The rest of that method keeps iterating positions exactly as before, so the triggers, the knots, the trail renderer's position at the last point and the initial PathLength come out the same as today.

ResetRace then sets NextPoint back to 0 and clears the passed flag on every trigger in points. It replaces positions with a fresh copy of sampledPositions and recomputes PathLength with GetLength. It must copy rather than alias the list, since PassedPoint removes from positions and would otherwise eat the stored path. For the three-point example, after a finished race ResetRace gives positions of z = 2, 4, 6 and a PathLength of 4 again. The first trigger counts once more, and FinishRace fires again after the third.

I leave the trail alone in ResetRace. Update already lerps sr.maxLength toward PathLength every frame, so the trail eases back from near 0 to 4 on its own. I initialise sampledPositions to an empty list so that a ResetRace call before Start leaves positions empty and PathLength 0 rather than throwing. Start then builds the real path.

For the rebuild I move the clean-up into a helper, ClearTriggers, and call it at the top of GenerateSpline. It destroys the game object of every PointTrigger still in points, clears points and resets NextPoint to 0. The null comparison before Destroy matters: a trigger destroyed by something else compares equal to null in Unity and must be skipped. Doing this inside GenerateSpline, rather than only in RebuildSpline, means the method is safe no matter who calls it. On the first run from Start, points is empty and the helper does nothing, so Start behaves as today.

Destroy in Unity is deferred to the end of the frame. Old trigger objects can therefore still exist and still report a hit during the frame of the rebuild. That is harmless. points has already been cleared, so IndexOf returns -1, and the existing check already ignores any trigger not in points. I will extend the comment there to say this case is covered, instead of adding a separate guard.

RebuildSpline itself just calls GenerateSpline. I expose a new public name rather than making GenerateSpline public, so the private method keeps its role as the Start-time builder and nothing that might refer to it changes. Positions, sampledPositions, PathLength and the trail knots are all replaced, so the trail eases from whatever maxLength it had toward the new path length.

Some things stay as they are. PassedPoint's ordering rule is unchanged, and so is the sampling in GetSmoothPositions and the trigger radius derived from the session difficulty. A spline that samples to no points still throws at positions[positions.Count - 1], and that comment remains true. I am not making the race finish only once per build. After a ResetRace, finishing the course again calls FinishRace again, which is the point. Whether LevelManager needs its own reset before a second FinishRace is probably the caller's concern and still has to be checked where restarts are triggered.

The header comment describes only the Start behaviour, so it needs a short addition for the two new entry points. A test should pin down several things. Racing the four-control-point straight track to completion and then calling ResetRace restores three positions, a PathLength of 4 and unpassed triggers, and FinishRace is reached again in order. Calling RebuildSpline leaves exactly one set of triggers in points and NextPoint at 0. A hit from a trigger of the previous build is ignored. The original single-build race, with no reset or rebuild, still behaves exactly as before.

@@ -4,6 +4,10 @@
  * PassedPoint, and only the next point in order counts. Each counted point drops the head of
  * positions and recomputes PathLength, which Update eases the trail's maxLength toward. Counting
  * the last point calls FinishRace on the LevelManager-tagged object.
+ *
+ * ResetRace starts the same course over: every trigger is unpassed, positions is refilled from
+ * the sampled path and the trail eases back to its full length. RebuildSpline throws the old
+ * triggers away and samples the spline again, for when its control points have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,8 @@
     public SplineTrailRenderer sr;
 
     List<Vector3> positions;
+    // The full sampled path; positions is a copy of it that loses its head as points are passed.
+    List<Vector3> sampledPositions = new List<Vector3>();
     float PathLength;
 
     int NextPoint = 0;
@@ -27,7 +33,7 @@
     {
         
         // Hits out of order are ignored, and a trigger not in points gives an index of -1, which
-        // never matches.
+        // never matches. That includes triggers of an earlier build still waiting to be destroyed.
         if (points.IndexOf(point) == NextPoint)
         {
 
@@ -94,9 +100,11 @@
         return length;
     }
     void GenerateSpline() {
+        ClearTriggers();
         sr.Clear();
         sr.spline.Clear();
-        positions = GetSmoothPositions(0.5f);
+        sampledPositions = GetSmoothPositions(0.5f);
+        positions = new List<Vector3>(sampledPositions);
         foreach (Vector3 pos in positions)
         {
             GameObject point = Instantiate(PointTrigger, pos, Quaternion.identity);
@@ -112,6 +120,45 @@
         sr.transform.position = positions[positions.Count - 1];
         sr.spline.Parametrize();
         PathLength = GetLength(positions);
+    }
+    /// <summary>
+    /// Destroys the triggers of the previous build and starts counting from the first point, so
+    /// points and positions stay in step when the spline is sampled again.
+    /// </summary>
+    void ClearTriggers()
+    {
+        foreach (PointTrigger old in points)
+        {
+            // A trigger destroyed elsewhere compares equal to null and is skipped.
+            if (old != null)
+                Destroy(old.gameObject);
+        }
+        points.Clear();
+        NextPoint = 0;
+    }
+    /// <summary>
+    /// Starts the same course over without rebuilding the triggers: all points are unpassed,
+    /// positions is refilled from the sampled path and Update eases the trail back to full length.
+    /// </summary>
+    public void ResetRace()
+    {
+        NextPoint = 0;
+        foreach (PointTrigger point in points)
+        {
+            if (point != null)
+                point.passed = false;
+        }
+        // A copy, since PassedPoint trims positions and the sampled path has to survive it.
+        positions = new List<Vector3>(sampledPositions);
+        PathLength = GetLength(positions);
+    }
+    /// <summary>
+    /// Samples the spline again and replaces the triggers and trail knots, for use after its
+    /// control points have changed. Progress starts again from the first point.
+    /// </summary>
+    public void RebuildSpline()
+    {
+        GenerateSpline();
     }
     // Start is called before the first frame update
     void Start()
